The invoice_amounts view reports subtotal, tax, total, payments and balance for each invoice, but says nothing about credits, so anyone reading it cannot tell how much has been credited or what is really still owed. It should also give the credited amount and the balance left after credits, in existing files as well as new ones, while every current column keeps its value.

The view builds its figures from line totals, the invoice's tax rate and payments only. balance_cents is subtotal plus tax minus paid_cents, held at zero from below, and nothing in the select or its joins touches invoice_credits. A reader who wants the amount still owed after a credit has to sum that table separately and combine it with the view by hand, which is exactly the arithmetic the view exists to centralise.

The tempting move is to subtract credits inside balance_cents. I don't want that: both stores call BusinessSqliteSchema.Create, and code reading the balance probably treats it as total less payments, or may already take credits off itself, in which case the credit would count twice. So I leave the existing columns alone and append two after them, credited_cents and balance_after_credits_cents. Putting them last also keeps the position of every earlier column. The credits are grouped per invoice in their own CTE, the same way payments are, so joining them cannot multiply rows when an invoice has several payments and several credits.

The second half of the need is reach. The view is created with IF NOT EXISTS, and the comment in Create says outright that changes to its SQL only reach new files. Without more, a populated file would keep the old view and a query for the new columns would fail there. I follow the precedent of DropStaleBusinessAssets: before the batch runs, look at the view's columns and drop it if balance_after_credits_cents is missing, so the batch builds it again. A view holds no rows, so nothing is lost. Dropping it unconditionally on every open would be shorter, but it would write to the schema each time for no gain. On a fresh file the column query returns nothing, and DROP VIEW IF EXISTS then does no harm.

Take an invoice whose total is 5410 cents with 3000 paid and a 1000 credit. Today the view gives paid_cents 3000 and balance_cents 2410, and the credit is invisible. Afterwards those two are unchanged, credited_cents is 1000 and balance_after_credits_cents is 1410. If 6000 is paid instead, balance_cents is clamped to 0 today and stays so, and the new balance is clamped to 0 too rather than going to -1590. An invoice with no credits shows 0 credited and the same figure in both balances.

The comments claiming that an existing view is never replaced, and that repeat calls leave it as it is, need correcting, because an outdated view is now rebuilt. A test should pin the two balances for an invoice with multiple payments and multiple credits, and also open a file carrying the old view, call Create twice, and check that the new columns are there and the invoice rows are intact.

@@ -1,7 +1,8 @@
 /*
  * Brings a SQLite connection's business tables, their indexes and the invoice_amounts view to the
  * expected shape, whether the file is new or already populated. Create first removes a
- * business_assets table that lacks vehicle_class, then sends one batch of CREATE ... IF NOT EXISTS
+ * business_assets table that lacks vehicle_class and an invoice_amounts view that lacks the credit
+ * columns, then sends one batch of CREATE ... IF NOT EXISTS
  * statements, so tables already present keep their columns and rows. Money is held as integer
  * cents, while quantities, percentages and dates are stored as text and cast when the view
  * computes totals.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Can run on every open, because each statement is guarded by IF NOT EXISTS or IF EXISTS and
-    /// repeat calls leave existing tables, rows and the view as they are. The stale-table check has
+    /// repeat calls leave existing tables, rows and an up-to-date view as they are. The stale-table check has
     /// to come before the batch: run afterwards, it would find the old table still in place, since
     /// the CREATE was skipped, and drop it, leaving no business_assets table until the next call.
     /// </summary>
@@ -31,11 +32,13 @@
         // vehicle_class would let Create succeed while the full-shape INSERT breaks. Drop it when
         // vehicle_class is missing; the shadow table is disposable.
         DropStaleBusinessAssets(connection);
+        DropStaleInvoiceAmounts(connection);
 
         // One command carries every statement, and recurring_templates references invoices before
         // invoices exists, which SQLite accepts because foreign keys are resolved when rows are
-        // written. An existing invoice_amounts view is never replaced, so edits to its SQL reach
-        // only new files. Invoice and estimate numbers are unique per kind, and invoice_profile
+        // written. The batch never replaces an existing invoice_amounts view, so edits to its SQL
+        // reach older files only when DropStaleInvoiceAmounts recognises the old shape.
+        // Invoice and estimate numbers are unique per kind, and invoice_profile
         // holds one row (id = 1). View example: quantity '2.5' at 1999 cents rounds to 4998, tax
         // '8.25' gives ROUND(412.335) = 412 and a total of 5410; 6000 paid clamps the balance to
         // 0, not -590, and an invoice without lines or payments shows zeros.
@@ -253,6 +256,11 @@
     SELECT invoice_id, COALESCE(SUM(amount_cents), 0) AS paid_cents
     FROM invoice_payments
     GROUP BY invoice_id
+),
+credits AS (
+    SELECT invoice_id, COALESCE(SUM(amount_cents), 0) AS credited_cents
+    FROM invoice_credits
+    GROUP BY invoice_id
 )
 SELECT
     i.id AS invoice_id,
@@ -266,10 +274,33 @@
         COALESCE(s.subtotal_cents, 0)
         + CAST(ROUND(COALESCE(s.subtotal_cents, 0) * CAST(i.tax_rate_pct AS REAL) / 100.0) AS INTEGER)
         - COALESCE(p.paid_cents, 0)
-    ) AS balance_cents
+    ) AS balance_cents,
+    COALESCE(c.credited_cents, 0) AS credited_cents,
+    MAX(
+        0,
+        COALESCE(s.subtotal_cents, 0)
+        + CAST(ROUND(COALESCE(s.subtotal_cents, 0) * CAST(i.tax_rate_pct AS REAL) / 100.0) AS INTEGER)
+        - COALESCE(p.paid_cents, 0)
+        - COALESCE(c.credited_cents, 0)
+    ) AS balance_after_credits_cents
 FROM invoices i
 LEFT JOIN subtotal s ON s.invoice_id = i.id
-LEFT JOIN payments p ON p.invoice_id = i.id;");
+LEFT JOIN payments p ON p.invoice_id = i.id
+LEFT JOIN credits c ON c.invoice_id = i.id;");
+    }
+
+    /// <summary>
+    /// Drops an invoice_amounts view that predates the credit columns, so Create's CREATE VIEW
+    /// rebuilds it. A view holds no rows, so nothing is lost.
+    /// </summary>
+    private static void DropStaleInvoiceAmounts(SqliteConnection connection)
+    {
+        // pragma_table_info describes views too, and yields no rows when the view is absent.
+        var columns = connection.Query<string>(
+            "SELECT name FROM pragma_table_info('invoice_amounts');");
+        if (columns.Any(c => string.Equals(c, "balance_after_credits_cents", StringComparison.OrdinalIgnoreCase))) return;
+
+        connection.Execute("DROP VIEW IF EXISTS invoice_amounts;");
     }
 
     /// <summary>
